The settings panel builds its music and sound sliders with the same three copied steps each: create the slider, hook a value listener that ignores the value, and add a "Handle" image child. Any change to how a settings slider is wired has to be made twice and can drift between the two. Both sliders should come from one shared construction, with the scene objects and behaviour unchanged.

In the settings part of the main scene, each slider takes three statements. `Add<Slider>` creates the slider under `settingsBg`. Its `onValueChanged` gets a lambda that throws away the float and calls the controller's handler with no arguments. Then `Add<Image>("Handle", ...)` creates the handle under the slider's transform. The music and sound versions differ only in the object name, the handler and the two fields they fill. The explanatory comment about dropping the value sits above the music slider only, which leaves the sound slider's identical lambda unexplained.

The file already collects repeated construction shapes into small static helpers next to each other, such as `Label`, `Btn` and `Panel`. `Panel` even hands back a second object through an `out` parameter that callers point straight at a controller field, as in `out settings.SettingsPanel`. A slider helper in the same style fits: it takes the name, the parent and a `UnityAction` for the change handler, returns the slider, and gives back the handle image through `out`. The call sites then point `out` at `settings.musicHandleImage` and `settings.soundHandleImage`, just as the panels do. A loop over an array, like the coin packs and stars use, would not suit here. There are only two sliders and their targets are separate named fields, so a loop would need the same six-slot indirection the file uses for those loops, for no gain.

The handler goes in as a method group, `settings.OnMusicSliderChange`. That matches how `Btn` receives `settings.ToggleNotificaton` and the other settings methods, and these handlers are probably void with no parameters, since the present lambdas call them with none. Inside the helper the listener stays `value => onChange()`, so the slider value is still dropped. The comment explaining that moves onto the helper and now covers both sliders.

Behaviour stays the same in every detail the scene exposes. For "MusicSlider" the objects are still a Slider named "MusicSlider" under `settingsBg` with an Image child named "Handle", and the creation order is unchanged: slider, then listener, then handle. One difference is timing: `settings.musicHandleImage` is now set inside the helper, just before `settings.musicSlider` is assigned, instead of just after. Nothing runs between those two assignments and no listener fires during construction, so the order cannot be observed. After the sound slider the panel's children are in the same order as before, and the notification button, dropdown and buttons follow as they did. The `out` parameter needs the handle members to be fields rather than properties. That is probably true, given the plain public-field style of the other controller members here, and it still has to be checked against `SettingsController`.

A test should build the Main scene and check four things. Each slider must have one "Handle" Image child, and that child must be the object stored in the matching handle field. Setting `musicSlider.value` must reach `OnMusicSliderChange` and not the sound handler, and setting `soundSlider.value` must reach `OnSoundSliderChange` and not the music handler.

@@ -77,6 +77,16 @@
         // through the out parameter.
         panel.SetActive(false);
         return bg;
+    }
+
+    // A slider with a child "Handle" image, which the caller receives through the out parameter.
+    // The listener drops the new slider value; the handler is called without it.
+    static Slider SliderWithHandle(string name, Transform parent, UnityAction onChange, out Image handle)
+    {
+        var slider = Add<Slider>(name, parent);
+        slider.onValueChanged.AddListener(value => onChange());
+        handle = Add<Image>("Handle", slider.transform);
+        return slider;
     }
 
     static Sprite Art(string name)
@@ -361,13 +371,8 @@
 
         // Settings
         var settingsBg = Panel("SettingsPanel", top, out settings.SettingsPanel);
-        settings.musicSlider = Add<Slider>("MusicSlider", settingsBg);
-        // The lambda drops the new slider value; the controller method is called without it.
-        settings.musicSlider.onValueChanged.AddListener(value => settings.OnMusicSliderChange());
-        settings.musicHandleImage = Add<Image>("Handle", settings.musicSlider.transform);
-        settings.soundSlider = Add<Slider>("SoundSlider", settingsBg);
-        settings.soundSlider.onValueChanged.AddListener(value => settings.OnSoundSliderChange());
-        settings.soundHandleImage = Add<Image>("Handle", settings.soundSlider.transform);
+        settings.musicSlider = SliderWithHandle("MusicSlider", settingsBg, settings.OnMusicSliderChange, out settings.musicHandleImage);
+        settings.soundSlider = SliderWithHandle("SoundSlider", settingsBg, settings.OnSoundSliderChange, out settings.soundHandleImage);
         settings.MusicOn = Art("MusicOn");
         settings.MusicOff = Art("MusicOff");
         settings.SoundOn = Art("SoundOn");
